When provisioning a local file to the cloud fails after the upload, the coordinator gives misleading or missing results. It can announce that provisioning is complete and then fail, for example when the new file is not in the cloud listing. In the synchronous mode, any such failure other than a timeout is thrown at the caller, with no failed event. Completion should be announced only once every step has succeeded. Later failures should arrive through UploadFailed in both modes, instead of being thrown in synchronous mode, even when the temporary copy no longer exists.

The trouble lies in the steps that follow a successful upload: waiting for the cloud database, registering entitlement, deleting the temporary copy, finding the new file in the listing and removing the recent-files entry. Any of these can throw, and today the outcome a subscriber sees depends on which one throws and on whether StartProvisioning runs inline or on a task.

The first fault is the finally block around SetEntitlementForFile. It sends Sync_Message_Provisioning_Complete whether the block succeeded or not, and it does so before the listing is read. If registration fails and MarkCompanyFileAsMigrating then throws as well, the completion message still goes out and the exception leaves right behind it. The same block stands in both branches, so both make the same false claim.

The second fault is in the synchronous branch only. The wait is guarded by a catch for TimeoutException and nothing else. Any other exception from the wait, from marking the file as migrating, from the First call on the listing or from the recent-files removal goes straight to the caller. UploadFailed is never raised, and if the exception comes before the delete, the read-only temporary copy stays on disk. In the asynchronous branch the same exceptions fault the task and reach the OnlyOnFaulted continuation.

Take a synchronous run where the upload succeeds and the wait ends normally, but ListCompanyFiles has no entry with the new id. At present the subscriber gets the completion message, the copy is deleted, First throws InvalidOperationException, and that exception leaves StartProvisioning with no failed event. With the new lines no completion message is sent; the subscriber gets "Provisioning of the file failed" and then UploadFailed carrying that InvalidOperationException.

The same missing entry in an asynchronous run currently gives the completion message first, and then the exception goes to the continuation. After the change only the second half remains. This matters because the upload controller copies each StatusMessage into its model, so a user can read that provisioning is complete a moment before learning that it is not.

The completion message therefore moves to just before RaiseUploadCompleted, after the listing and the recent-files removal. On a run where everything works, the order of messages a subscriber receives does not change, because nothing between the old position and the new one raises a progress event. It simply arrives a little later, once the listing has answered.

With the finally block gone, what is left around SetEntitlementForFile is a fallback that is identical in both branches: log a warning and mark the file as migrating. I move that into SetEntitlementForFile itself, so each branch makes a single call. The warning text and the fallback stay as they are. Failed registration on its own remains nonfatal, and the run goes on to completion exactly as it is meant to today.

I considered swallowing a failure of MarkCompanyFileAsMigrating too, since entitlement is treated as something that can be retried later. I decide against it. The warning text there says the migrating state is what lets the user continue, so if neither registration nor marking worked, that promise does not hold. Today that case already ends in an exception, and I keep it as a failure; only the completion message that used to precede it goes away.

For the synchronous branch I put the wait, the entitlement step, the cleanup, the listing and the recent-files removal inside one try with a general catch. The catch body is the one the timeout already uses, so a timeout produces the same log line, progress text and event as before. Adding separate catches around each step would repeat that body several times with no difference in outcome. Pushing the synchronous mode through a task to reuse the continuation would disturb the promise of running on the caller's thread.

The completion message and RaiseUploadCompleted stay outside that try. In the synchronous mode handlers run inline, so an exception thrown by a subscriber of UploadCompleted would otherwise be caught and turned into UploadFailed for a file that was provisioned correctly. Progress handlers called during the wait are a different matter: if one of them throws inline, it now ends as UploadFailed too. I accept that, since the run really does stop there. Because createdFile is used after the try, it is declared before it, and the catch always returns, so it is definitely assigned.

There is one more way the failed event can be lost. RaiseUploadFailed calls MarkNotReadonly on the temporary copy before it raises anything. When the listing fails, the copy has already been deleted, and clearing an attribute on a missing file probably throws, depending on how the file system wrapper is written; that still has to be checked. If it does throw, the exception escapes from the failure handler and the subscriber hears nothing. The same risk exists when a copy was never made.

I guard that call with Exist, which the class already uses for the copy. I leave TryDeleteFile unconditional, since its name suggests it tolerates a missing file and callers of the wrapper may expect the attempt. The alternative of postponing the delete until after the listing would help with the listing case only, not with a copy that was never created, and would keep the copy around longer for no benefit. A guard at the point of use covers both.

The change of contract in the synchronous mode deserves to be said plainly. A caller that relied on catching, say, the InvalidOperationException from the listing will no longer see it thrown and must listen to UploadFailed instead. That is already how upload errors and timeouts reach it in the same mode, so a caller that handles those gets the rest without new code. The comment at the top of the synchronous branch describes the old behaviour and has to be corrected, as does the summary on SetEntitlementForFile.

Tests should run both modes with a listing that lacks the new id and check that UploadFailed fires once, that UploadCompleted does not fire, and that the completion message never appears. A second case makes registration and marking both throw, with the same expectations; a third makes only registration throw and expects normal completion. For the synchronous mode, a wait that throws something other than TimeoutException should raise UploadFailed, throw nothing and delete the copy. Finally, a file system double whose MarkNotReadonly throws for a missing file pins down the guard, and a plain successful run pins down the message order.

@@ -232,32 +232,11 @@
                             return;
                         }
 
-                        // A timeout here is not caught locally. In the asynchronous branch it
-                        // reaches the OnlyOnFaulted continuation; in the synchronous branch it
-                        // is caught and reported through UploadFailed.
+                        // An exception from any step below faults the task and reaches the
+                        // OnlyOnFaulted continuation; the synchronous branch catches it itself.
+                        // Both report it through UploadFailed.
                         WaitForCloudDatabaseCreationFromUploadToComplete(companyFileId);
-
-                        try
-                        {
-                            SetEntitlementForFile(companyFileId);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Entitlement registration is nonfatal. The file exists in
-                            // migrating state and entitlement can also run from cloud list,
-                            // sharing, or a later normal blob-sync operation.
-                            Log.WarningException(
-                                $"Company file {companyFileId} was uploaded and ready, but entitlement registration failed. It will now use migrating state only so the user can continue until entitlement registration is retried.",
-                                ex);
-                            // If marking the file as migrating also throws, the finally block
-                            // still reports completion, and the exception then faults the task and
-                            // reaches the continuation.
-                            _collabService.MarkCompanyFileAsMigrating(companyFileId);
-                        }
-                        finally
-                        {
-                            RaiseProgressEvent(Languages.Sync_Message_Provisioning_Complete);
-                        }
+                        SetEntitlementForFile(companyFileId);
 
                         // UploadLocalFileToCloud made the temporary copy read-only, so the flag is
                         // cleared first to let the delete succeed.
@@ -272,6 +251,8 @@
                         // the new cloud file has been found in the listing.
                         _mruManager.Remove(companyFileInformation);
 
+                        // Sent only now, so that completion is never announced before a failure.
+                        RaiseProgressEvent(Languages.Sync_Message_Provisioning_Complete);
                         RaiseUploadCompleted(createdFile);
                     }).ContinueWith(t =>
                     {
@@ -285,9 +266,8 @@
             }
             else
             {
-                // Same steps as the asynchronous body, but only a timeout from the wait is caught.
-                // Other exceptions after the upload, such as from marking the file as migrating or
-                // from the final listing, propagate to the caller.
+                // Same steps as the asynchronous body. There is no continuation here, so exceptions
+                // from the steps after the upload are caught below and reported through UploadFailed.
                 Log.Information($"Begin uploading file to the cloud: {libraryRelativePathPath}");
 
                 Guid companyFileId;
@@ -345,12 +325,23 @@
                     return;
                 }
 
+                CloudFileDisplayInfo createdFile;
+
                 try
                 {
                     // Polling sleeps on the calling thread for up to the configured timeout.
                     WaitForCloudDatabaseCreationFromUploadToComplete(companyFileId);
-                }
-                catch (TimeoutException ex)
+                    SetEntitlementForFile(companyFileId);
+
+                    _fileSystem.MarkNotReadonly(absoluteLocalPath);
+                    _fileSystem.TryDeleteFile(absoluteLocalPath);
+
+                    // First throws if no listed file has the new id, after the temporary copy has
+                    // already been deleted.
+                    createdFile = _collabService.ListCompanyFiles().First(p => p.Id == companyFileId);
+                    _mruManager.Remove(companyFileInformation);
+                }
+                catch (Exception ex)
                 {
                     Log.ErrorException("Failed to complete upload of the file.", ex);
                     RaiseProgressEvent("Provisioning of the file failed");
@@ -358,35 +349,9 @@
                     return;
                 }
 
-                try
-                {
-                    SetEntitlementForFile(companyFileId);
-                }
-                catch (Exception ex)
-                {
-                    // Entitlement registration is nonfatal. The file exists in
-                    // migrating state and entitlement can also run from cloud list,
-                    // sharing, or a later normal blob-sync operation.
-                    Log.WarningException(
-                        $"Company file {companyFileId} was uploaded and ready, but entitlement registration failed. It will now use migrating state only so the user can continue until entitlement registration is retried.",
-                        ex);
-                    // If this throws as well, the finally block still reports completion and the
-                    // exception leaves StartProvisioning.
-                    _collabService.MarkCompanyFileAsMigrating(companyFileId);
-                }
-                finally
-                {
-                    RaiseProgressEvent(Languages.Sync_Message_Provisioning_Complete);
-                }
-
-                _fileSystem.MarkNotReadonly(absoluteLocalPath);
-                _fileSystem.TryDeleteFile(absoluteLocalPath);
-
-                // Throws to the caller if no listed file has the new id, after the temporary copy
-                // has already been deleted.
-                CloudFileDisplayInfo createdFile = _collabService.ListCompanyFiles().First(p => p.Id == companyFileId);
-                _mruManager.Remove(companyFileInformation);
-
+                // Outside the try, so that an exception from a subscriber is not reported as a
+                // failed upload.
+                RaiseProgressEvent(Languages.Sync_Message_Provisioning_Complete);
                 RaiseUploadCompleted(createdFile);
             }
         }
@@ -465,12 +430,26 @@
 
         /// <summary>
         /// rowKey is the cloud company file id returned by the upload. If registration throws, the
-        /// entitlement message is not sent and the caller marks the file as migrating.
+        /// entitlement message is not sent and the file is marked as migrating instead. An exception
+        /// from that marking propagates and fails the provisioning.
         /// </summary>
         private void SetEntitlementForFile(Guid rowKey)
         {
-            _collabService.RegisterOnlineCompanyFile(rowKey);
-            RaiseProgressEvent(Languages.Sync_Message_Entitlement_Updated);
+            try
+            {
+                _collabService.RegisterOnlineCompanyFile(rowKey);
+                RaiseProgressEvent(Languages.Sync_Message_Entitlement_Updated);
+            }
+            catch (Exception ex)
+            {
+                // Entitlement registration is nonfatal. The file exists in
+                // migrating state and entitlement can also run from cloud list,
+                // sharing, or a later normal blob-sync operation.
+                Log.WarningException(
+                    $"Company file {rowKey} was uploaded and ready, but entitlement registration failed. It will now use migrating state only so the user can continue until entitlement registration is retried.",
+                    ex);
+                _collabService.MarkCompanyFileAsMigrating(rowKey);
+            }
         }
 
         private void RaiseProgressEvent(string message)
@@ -504,7 +483,12 @@
             // succeed.
             Log.Warning("Uploading file {0} to the cloud failed. Exception: {1}", fileName, exception.ToString());
 
-            _fileSystem.MarkNotReadonly(filePath);
+            // The copy may never have been made, or may already be deleted. Clearing the flag on a
+            // missing file must not keep the failure from being reported.
+            if (_fileSystem.Exist(filePath))
+            {
+                _fileSystem.MarkNotReadonly(filePath);
+            }
             _fileSystem.TryDeleteFile(filePath);
 
             MarshallToUIThread(() => { OnUploadFailed(new EventArgs<Exception>(exception)); });
